A boarding fight can end in the player's favour only when the enemy crew is down to nobody. A merchant sloop and a pirate flagship both fight to the last sailor, and the last stretch drags on although the outcome is settled.

Let a ship be set up so that its crew surrenders to the player after losing a chosen share of the sailors it brought into the fight, provided the player's crew then outnumbers it. A surrender counts as an ordinary capture. Ships without this setting, and the player's own crew, must keep fighting as they do today.

The outcome of a boarding is decided on the player's side, and the test for victory is a single comparison: Win is called when enemy.team_HP.Get() is at or below zero. Nothing about the enemy ship can move that point, because the component's public fields offer no setting for it. Every opponent therefore has the same resolve, and a fight that is clearly won still has to be played down to the last sailor.

I want the setting to live on the boarding component of the ship that may surrender, as a plain public integer percentage like the other public fields, so that each ship can carry its own value. Zero is the default and means no surrender. That matters because existing ships and callers know nothing of the setting, and their fights have to end exactly where they end now.

The percentage needs a base, and the obvious candidate is the ship's maximum crew. I prefer the crew present when the fight begins. With the maximum as base, a ship whose crew is already thin would drop its weapons on the first frame, before a blow has landed, and the boarding would be over before it starts. Measuring from the starting crew means the share is always lost in this fight. I also cap the threshold at one below the starting crew, so even a value of 100 costs the enemy at least one sailor.

Where the threshold is stored needs some care. If the enemy component recorded its own starting crew, the result would depend on which ship updates first: the player's side could read a leftover number from an earlier fight. The player's component already has a first-frame block that hands out charges and sets CanSetTarget, and it is also the side that judges the outcome. Computing the number there, from the enemy's crew and the enemy's setting, keeps it in one place and refreshes it for every fight.

A low head count alone is a poor reason to give up. Eleven sailors facing eight have no cause to surrender, so the enemy crew must also be strictly smaller than the player's. This settles the awkward case where the player's crew hits zero while a few enemies still stand: those enemies are not outnumbered, no surrender happens, and the fight goes to the same verdict as before. The rule stays one-sided on purpose. Code that reacts to a lost boarding probably expects the player's crew to be empty, and I do not want to hand it a defeat with survivors.

When the enemy gives up, I set its crew to zero just before the existing victory test and let that test call Win. The alternative is a second condition leading to Win with some crew left aboard, but then a captured ship could be in a state that no capture produces now, and whatever reads its crew afterwards would have to cope. Going through the same branch also means a surrender counts toward trophies like any other win, and the order in which the enemy is judged first is untouched.

Take an enemy that enters with 55 crew and a setting of 20. The threshold is 55 * 20 / 100, which is 11. With the enemy at 11 and the player at 30, the present comparison sees 11, which is above zero, and the fight goes on; with the setting, the crew becomes zero and Win runs in that same frame. With the enemy at 11 and the player at 8, nothing happens until the enemy drops below the player's number. Integer division rounds down, so 9 sailors at 10 percent give a threshold of 0 and fight to the end, which suits so small a crew.

Tests should pin down the default first: a living enemy, however few, is not captured when the setting is zero. Next come a capture exactly at the threshold, none one sailor above it, and none while the crews are equal in number. A case with 100 percent should show that the first frame alone never wins against a living crew. Finally, a surrender should raise the matching TrophyCounter entry by one and leave the enemy crew at zero.

@@ -3,7 +3,8 @@
  * components run, each hitting the other's crew once per second with Strength. Only the player's
  * side checks crews and calls Win or Lose, whose Finish clears UnderAbordage on both ships. Static
  * TrophyCounter tallies captures per case index; FlyHere and PoisHere are player abilities acting
- * on the opposing side.
+ * on the opposing side. An enemy whose SurrenderPercent is set gives up to a larger player crew
+ * before its last sailor falls; that counts as a normal win.
  */
 using UnityEngine;
 
@@ -19,8 +20,12 @@
 	public bool DefAll4Rank;
 	public bool CanSetTarget;
 	public GameObject[] _Crew;
+	// команда сдаётся игроку, когда от вступивших в бой осталось столько процентов (0 - бьётся до конца)
+	public int SurrenderPercent = 0;
 
 	Ship MyShip;
+	// порог сдачи противника в текущем бою, ведёт только сторона игрока
+	int EnemyGivesUpAt;
 	bool Fighting;
 	float Reload;
 	float Poisoned;
@@ -55,6 +60,8 @@
 				CanFlyTeamPart.Set(1);
 				CanPoisTeamPart.Set(1);
 				CanSetTarget = true;
+				// Taken here, before any hit, so it does not depend on which ship updates first.
+				EnemyGivesUpAt = SurrenderLine(enemy);
 				NewControlling.singletone.Abordage_FlyCnt.text = CanFlyTeamPart.Get().ToString();
 				NewControlling.singletone.Abordage_PoisCnt.text = CanPoisTeamPart.Get().ToString();
 				NewControlling.singletone.Abordage_FlyBtn.SetActive(true);
@@ -82,6 +89,11 @@
 		// исход боя решает сторона игрока
 		if (MyShip.is_Me)
 		{
+			// A surrendered crew is out of the fight: it drops to zero and the usual win follows.
+			if (GivesUp(enemy))
+			{
+				enemy.team_HP.Set(0);
+			}
 			// Enemy crew is checked first, so if both reach zero in a frame the player wins.
 			if (enemy.team_HP.Get() <= 0)
 			{
@@ -159,6 +171,28 @@
 		{
 			Target.team_HP.Set(0);
 		}
+	}
+
+	// порог сдачи: доля от команды, с которой корабль вступил в бой, а не от полной
+	static int SurrenderLine(Ship enemy)
+	{
+		// E.g. 55 crew at 20 percent give up at 11; 9 crew at 10 percent give 0 and never do.
+		int crew = enemy.team_HP.Get();
+		int line = crew * enemy.BoardingMAIN.SurrenderPercent / 100;
+		// At least one sailor has to fall first, even at 100 percent.
+		return line < crew ? line : crew - 1;
+	}
+
+	// сдаётся ли противник: дошёл до порога, и команда игрока больше
+	bool GivesUp(Ship enemy)
+	{
+		int crew = enemy.team_HP.Get();
+		// An empty crew is simply beaten, there is nobody left to surrender.
+		if (crew <= 0 || crew > EnemyGivesUpAt)
+		{
+			return false;
+		}
+		return crew < MyShip.team_HP.Get();
 	}
 
 	void ShowCrew()
